When a dimension column is serialized to design-time code, its constructor signature and the values passed to it are kept as two separate fourteen-entry lists that only line up by position. Anyone who adds, moves or drops a constructor parameter has to make the same change at the same index in both, and nothing in the code ties them together if one is missed. Please restructure the conversion so that each parameter's type and value are stated together, once. The resulting descriptor, its argument order and the fallback to the base conversion must stay exactly as they are.

StiDimensionColumn carries this converter as its TypeConverter, so what ConvertTo returns decides how a column is written out as a constructor call. Today the method describes that call twice. A Type array lists fourteen parameter types, and further down an object array lists fourteen property values. The first selects the constructor, the second supplies its arguments, and the only link between them is the index. The comments admit as much: one explains that the arrays are index-aligned, another that a trailing comma does not spoil the count.

The weakness is in maintenance, not in today's output. As they stand the two arrays agree, so I am not looking for a wrong result. Suppose, though, that a constructor gains a parameter and only the type list is extended. That gives fifteen types and fourteen values. If the lookup succeeds, the descriptor is asked to pair a fifteen-parameter constructor with fourteen arguments, which probably ends in an exception. If the lookup fails, info is null and the code drops quietly to the base conversion. Neither outcome points at the line that was forgotten.

The cure is to make one entry mean one argument. I want a single ordered array where each element holds the declared parameter type and the value read from the column. The type list for GetConstructor and the value list for CreateNewInstanceDescriptor are then both projected from that array, so they always have the same length and order. Adding a parameter becomes one new entry, and moving one moves both halves of it.

The tempting shortcut is to drop the types and take them from the values with GetType. That does not work here. A column whose TextFormat is null has no runtime type to ask, and one whose TextFormat holds a class derived from StiFormatService would report the derived class instead of the type in the signature. A null Label has the same problem. The declared type has to be written out, and the sensible place for it is right beside the value.

A generic helper with an explicit type argument would also let the compiler check each value against its parameter type. I decide against it because it lets implicit conversions happen on the way in, so a mismatch in numeric types would be converted without anyone noticing, and because it depends on the declared type of every property. Passing the value as object keeps exactly the boxing the present object array does. KeyValuePair of Type and object is enough to carry the pair, and a small private method keeps each entry readable. It needs one extra import, System.Collections.Generic, while Array.ConvertAll comes with System.

Take a column with Key "k1", ShowHyperlink true, HyperlinkPattern "{0}" and ShowTotalSummary false. Under the present lines the ninth to eleventh types are bool, string and bool, and the values at those positions are true, "{0}" and false. Under the new lines the ninth to eleventh entries pair bool with true, string with "{0}" and bool with false, and the two projections give the same sequences. With TextFormat null, the fifth type is still StiFormatService and the fifth value is still null, both before and after.

The edges stay where they are. The properties are read in the same order, from Key to HeaderAlignment. A value that is not a StiDimensionColumn still makes column null, and the first property read still fails as it does now. The constructor lookup still happens before the descriptor is built, and a null info still leads to base.ConvertTo. One limit remains: pairing cannot catch two properties of the same type being exchanged, for instance SummaryAlignment and HeaderAlignment, because either order yields the same signature. The entries therefore still have to follow the constructor's parameter order, and I keep the remark that the hyperlink settings come before the summary settings.

Some comments have to follow the code. The file header speaks of a parallel type array, which will no longer exist, so it should describe paired arguments instead. The notes about index alignment and the trailing comma lose their subject and go away with the arrays. The comment about falling back when no public constructor matches stays true as written.

A test should convert a column with a distinct value in every property to an InstanceDescriptor, then check that the member is a constructor with fourteen parameters and that the arguments equal the properties in order. Giving SummaryAlignment and HeaderAlignment different values matters, since that is the exchange the types cannot reveal. A second case with a null TextFormat should still yield a descriptor, with null as its fifth argument. Both cases should hold equally for the present code, which is the point of a restructuring that callers do not notice.

@@ -1,12 +1,13 @@
 /*
  * Describes a dimension column as a constructor call for design-time code serialization.
- * CanConvertTo accepts InstanceDescriptor. ConvertTo collects fourteen property values in the
- * order of a parallel type array, resolves the StiDimensionColumn constructor with those parameter
+ * CanConvertTo accepts InstanceDescriptor. ConvertTo lists fourteen arguments, each pairing a
+ * parameter type with its value, resolves the StiDimensionColumn constructor with those parameter
  * types, and returns the descriptor built from the constructor and values. Otherwise
  * StiMeterConverter handles the conversion.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -16,6 +17,14 @@
 {
     public class StiDimensionColumnConverter : Stimulsoft.Dashboard.Components.Design.StiMeterConverter
     {
+        #region Methods
+        // Ties a constructor parameter type to the value passed for that parameter.
+        private static KeyValuePair<Type, object> Argument(Type type, object value)
+        {
+            return new KeyValuePair<Type, object>(type, value);
+        }
+        #endregion
+
         #region Methods.Override
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -30,50 +39,30 @@
                 // value is required to be a StiDimensionColumn for the property reads that follow.
                 var column = value as StiDimensionColumn;
 
-                // Index-aligned with values. The bool and string at positions 9 and 10 match
-                // ShowHyperlink and HyperlinkPattern, which come before the summary settings.
-                Type[] types =
+                // Constructor parameters in order, each type next to the value passed for it.
+                // ShowHyperlink and HyperlinkPattern come before the summary settings.
+                KeyValuePair<Type, object>[] arguments =
                 {
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(Stimulsoft.Report.Components.TextFormats.StiFormatService),
-                    typeof(Stimulsoft.Base.StiTableColumnVisibility),
-                    typeof(string),
-                    typeof(System.Drawing.Color),
-                    typeof(bool),
-                    typeof(string),
-                    typeof(bool),
-                    typeof(Stimulsoft.Base.StiSummaryColumnType),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment)
-                };
-
-                // The trailing comma after HeaderAlignment adds no element, so this array still
-                // has fourteen entries, like types.
-                object[] values =
-                {
-                    column.Key,
-                    column.Expression,
-                    column.Label,
-                    column.HorAlignment,
-                    column.TextFormat,
-                    column.Visibility,
-                    column.VisibilityExpression,
-                    column.ForeColor,
-                    column.ShowHyperlink,
-                    column.HyperlinkPattern,
-                    column.ShowTotalSummary,
-                    column.SummaryType,
-                    column.SummaryAlignment,
-                    column.HeaderAlignment,
+                    Argument(typeof(string), column.Key),
+                    Argument(typeof(string), column.Expression),
+                    Argument(typeof(string), column.Label),
+                    Argument(typeof(Stimulsoft.Base.Drawing.StiHorAlignment), column.HorAlignment),
+                    Argument(typeof(Stimulsoft.Report.Components.TextFormats.StiFormatService), column.TextFormat),
+                    Argument(typeof(Stimulsoft.Base.StiTableColumnVisibility), column.Visibility),
+                    Argument(typeof(string), column.VisibilityExpression),
+                    Argument(typeof(System.Drawing.Color), column.ForeColor),
+                    Argument(typeof(bool), column.ShowHyperlink),
+                    Argument(typeof(string), column.HyperlinkPattern),
+                    Argument(typeof(bool), column.ShowTotalSummary),
+                    Argument(typeof(Stimulsoft.Base.StiSummaryColumnType), column.SummaryType),
+                    Argument(typeof(Stimulsoft.Base.Drawing.StiHorAlignment), column.SummaryAlignment),
+                    Argument(typeof(Stimulsoft.Base.Drawing.StiHorAlignment), column.HeaderAlignment)
                 };
 
                 // When no public constructor has exactly these types, info is null and the base
                 // conversion is used.
-                var info = typeof(StiDimensionColumn).GetConstructor(types);
-                if (info != null) return CreateNewInstanceDescriptor(info, values);
+                var info = typeof(StiDimensionColumn).GetConstructor(Array.ConvertAll(arguments, argument => argument.Key));
+                if (info != null) return CreateNewInstanceDescriptor(info, Array.ConvertAll(arguments, argument => argument.Value));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
